With the party's magic points spent, the test only tries one school of magic and sees it refused. The strike should be tried with an empty wallet too, and shown to be refused and to leave the monster unharmed, so a free strike can't slip through.

At this point the test has bought double loot and the wallet is at 0. It taps m_use1, waits for the message box, compares its text with NOT_ENOUGH_MAGIC_POINTS, checks that the wallet is still at 0 and closes up. That covers one button. Each power probably has its own handling behind its button, so a refusal on the first says little about the second, and the strike is the one that would do visible harm if it came for free.

The lines that follow would not catch it either. The final kill applies monster.getWounds() as it stands at that moment, so a monster already hurt by an unpaid strike dies just the same. Say it has 38 wounds and a free strike takes 4: the kill deals 34 and nothing complains. With the new check, tapping m_use2 must bring up the refusal box, and the wounds must still be 38 once the screen is closed; 34 fails the comparison.

I move the tap, the wait, the text comparison and the OK into a small helper beside UseMagic, because repeating them for a second button would only copy four statements. The helper also waits until the box is no longer displaying. Without that, the second tap could meet the box left by the first refusal, and its text would satisfy the comparison without proving anything. I leave m_use3 out: double loot is already active here, so what a second tap on it should answer is a separate question.

The wounds are compared after cancelButton and after the dungeon and the choreographer are idle, since a strike probably lands some steps after its tap and an immediate comparison could pass too early. The wallet check stays and now covers both refusals. I expect the schools screen to stay open after a refused strike as it does after the refused first power; that still has to be confirmed by running the test.

@@ -78,13 +78,14 @@
 		UseMagic("m_use3");
 		Transform schools = OverlayManager.it().getComponent(OverlayComponentType.eOverlayBuyMagic).view.unityPanel.transform;
 		GameRunner.StepUntil(delegate { return GameRunner.FindIn(schools, "m_doubleLootActive").GetComponent<UIWidget>().alpha == 1.0f; }, 30, "double loot shown active");
-		GameRunner.Tap("m_use1");
-		OverlayMessageBox box = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
-		GameRunner.StepUntil(delegate { return box.state == OverlayComponentState.eOverlayComponentShowing; }, 30, "the refusal");
-		Assert.Equal(Localisation.GetLocalisedString("NOT_ENOUGH_MAGIC_POINTS"), GameRunner.FindIn(box.view.unityPanel.transform, "m_mainTextLabel").GetComponent<UILabel>().text);
+		int woundsLeft = monster.getWounds();
+		TapRefusedMagic("m_use1");
+		TapRefusedMagic("m_use2");
 		Assert.Equal(0, wallet.getMagic());
-		GameRunner.TapMessageBoxButton("OK");
 		GameRunner.Tap("cancelButton");
+		// a refused strike takes nothing off the monster
+		StepPlayingAnimationEvents(delegate { return Dungeon.it().isIdle() && Choreographer.it().isIdle(); }, 120, "the dungeon idle after the refusals");
+		Assert.Equal(woundsLeft, monster.getWounds());
 
 		int gold = wallet.getGold();
 		CombatManager.it().applyDamage(party.getUnit(0), monster, (uint)monster.getWounds());
@@ -107,6 +108,17 @@
 			GameRunner.StepUntil(delegate { return !notice.isDisplaying(); }, 30, "the notice put away");
 		}
 		GameRunner.Tap(power);
+	}
+
+	// a tap on a power's button in the open schools of magic with no point left: the "not enough magic" box, put away
+	private static void TapRefusedMagic(string power)
+	{
+		GameRunner.Tap(power);
+		OverlayMessageBox box = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
+		GameRunner.StepUntil(delegate { return box.state == OverlayComponentState.eOverlayComponentShowing; }, 30, "the refusal of " + power);
+		Assert.Equal(Localisation.GetLocalisedString("NOT_ENOUGH_MAGIC_POINTS"), GameRunner.FindIn(box.view.unityPanel.transform, "m_mainTextLabel").GetComponent<UILabel>().text);
+		GameRunner.TapMessageBoxButton("OK");
+		GameRunner.StepUntil(delegate { return !box.isDisplaying(); }, 30, "the refusal put away");
 	}
 
 	// The training grounds and the shrine take only what the party holds: with too little gold training is refused (its
